Check reports carry their own GUIDs, and a batch insert by default writes them as supplied. Sending the same set twice therefore passes every report to the insert again, including those already in the table, and the caller has to look each one up first. The check report manager should let callers see which reports of a set are not stored yet, and insert only those, singly or as a batch. They should learn whether a single report was inserted, or how many of a batch were. Reports without a GUID count as not stored. Existing calls must keep behaving as they do.

The manager has a GUID lookup and it has insert methods, but nothing connects the two. InsertMultiple takes whatever sequence it is given and passes it straight to Protected_InsertMultiple with autogenerateGuid, which defaults to false, and a fixed false as the last argument. Insert does the same for one report, except that its autogenerateGuid defaults to true and its last argument is a fixed true. Neither wrapper consults FindByGuid before writing.

That matters most for the batch call, because its default is the one that leaves the GUIDs alone. Someone who uses it that way treats the GUID as the identity of the report, typically when moving reports from one database to another. If that job runs twice, the second run hands over every report again. Whether this ends in duplicate rows or in a database error depends on the table's constraints, which I would still have to check. Neither outcome is what the caller wants.

Take a set with the GUIDs "a1", "b2", "b2" and one report whose GUID is null, while the table already holds "a1". Under the present lines, InsertMultiple passes all four reports to the base method. With the new batch call, "a1" is looked up and left out, the first "b2" is looked up and kept, the second "b2" is skipped as a repeat, and the report without a GUID is kept. The base method receives two reports and the caller gets 2 back.

For a single report with GUID "a1", Insert(entity, false) goes to Protected_Insert today regardless of what the table holds. The new single-row method finds the stored row and returns null without writing. For "c3", which is not stored, it returns whatever Insert returns. I make the result a nullable int because any plain number chosen to mean "left out" might collide with a value the base insert can legitimately return.

I considered giving Insert and InsertMultiple another flag, and I decide against it. This class implements ICheckReport_Manager, which probably declares those methods with their present parameters, so extending the signatures risks breaking the implementation. A flag would also combine badly with autogenerateGuid: if a fresh GUID is about to be generated, checking the old one answers the wrong question. Separate methods that always keep the supplied GUID avoid that contradictory combination entirely.

The selection of unstored reports is worth exposing by itself, since a caller may want to show what would be inserted before agreeing to it. It belongs beside FindByGuid and returns a list in input order. The batch insert then builds on it, so the preview and the write follow one rule. The single-row insert shares the stored check but needs none of the repeat handling.

For the check itself I rely on FindByGuid, one call per distinct GUID. Reading the whole table once and comparing in memory would need fewer queries for a large set, but it would load every column of every report to answer a yes-or-no question. Check reports look like definitions rather than bulk records, so sets are probably small. Going through FindByGuid also means that "stored" has exactly the meaning the lookup already gives it.

That meaning includes letter case. FindByGuid compares with ==, so if the table holds "a1", asking for "A1" gives null, and a report carrying "A1" counts as not stored. I keep the repeat check within the set ordinal as well, so "a1" and "A1" in one input are two different GUIDs throughout. Being more lenient only here would let the new methods say a report exists while FindByGuid says it does not. The comment on the selection method therefore points to the exact match.

A null or empty GUID identifies nothing. Looking it up could match some unrelated row that also lacks one, and the report would then be dropped silently. I treat such reports as never stored, and I exempt them from the repeat check, so two of them in a set both go through. The cost is that repeating the call inserts them again, because nothing exists to recognise them by. They are also written as supplied, with no GUID generated, and the comments say so.

The selection must be finished before writing starts. If it were a lazy query, each lookup would run while Protected_InsertMultiple is walking the sequence, which could mix reads into the middle of a batch write on the same adapter. Building a list avoids that. It also gives the count to return, and it lets me skip the base call when nothing is left, so a repeated run whose reports are all stored performs lookups only.

The check and the write remain two steps. Another process could insert the same GUID between them, and these methods do not prevent that; only a constraint in the database could. Existing methods keep their signatures and bodies, and so does the constructor, so CommonRegTables can go on creating the manager with its adapter and itself. Code that holds the manager through ICheckReport_Manager will not reach the new methods until the interface declares them, which is a separate decision. The header comment needs a sentence too, since the write methods no longer only forward.

A test should pin the mixed set above: the two reports selected, their order, and the returned count of 2. Running a set in which every report has a GUID a second time should return 0 and leave the table unchanged. The single-row method needs one stored and one unstored GUID, with null expected only for the former. I would also cover a GUID differing only in case, two reports without a GUID, and an empty input. Finally, a plain InsertMultiple with an already stored GUID should still pass that report on, because existing callers have not asked for any filtering.

@@ -3,6 +3,8 @@
  * manager. Searches build a CheckReport_Mapper criteria object for the inherited FindAll or
  * FindFirst. The GUID lookup adds an exact in-memory match. The write wrappers forward to the base
  * Protected_ methods: single-row calls pass true as the third flag and batch calls pass false.
+ * InsertIfMissing and InsertMissing first use the GUID lookup to leave out reports that are already
+ * stored; FindMissing gives the same selection without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
             return FindAll(CriteriaBase<FE_CheckReport>.Equals(FE_CheckReport.Guid, guid)).FirstOrDefault(c => c.Guid == guid);
         }
 
+
+        /// <summary>
+        /// Returns, in input order, the reports whose GUID is not in the table yet, under the same
+        /// exact match as FindByGuid. If a GUID occurs more than once in the input, only its first
+        /// report can be returned. Reports without a GUID cannot be matched and are all returned.
+        /// </summary>
+        public List<ICheckReport> FindMissing(IEnumerable<ICheckReport> entities)
+        {
+            List<ICheckReport> missing = new List<ICheckReport>();
+            HashSet<string> checkedGuids = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (ICheckReport entity in entities)
+            {
+                // A repeated GUID is either stored or already in the list.
+                if (HasGuid(entity) && !checkedGuids.Add(entity.Guid))
+                    continue;
+
+                if (!IsStored(entity))
+                    missing.Add(entity);
+            }
+
+            return missing;
+        }
+
         #endregion 
 
 
@@ -82,6 +108,19 @@
         }
 
 
+        /// <summary>
+        /// Inserts the report as supplied, without generating a GUID, unless its GUID is already in
+        /// the table. Returns the result of Insert, or null when the report was left out.
+        /// </summary>
+        public int? InsertIfMissing(ICheckReport entity)
+        {
+            if (IsStored(entity))
+                return null;
+
+            return Insert(entity, false);
+        }
+
+
 
         /// <summary>
         /// Unlike Insert, the default keeps existing GUIDs, and the third flag is always false.
@@ -89,6 +128,22 @@
         public void InsertMultiple(IEnumerable<ICheckReport> entities, bool autogenerateGuid = false)
         {
             base.Protected_InsertMultiple(entities, autogenerateGuid, false);
+        }
+
+
+        /// <summary>
+        /// Batch insert of the reports FindMissing selects, as supplied and without generating
+        /// GUIDs. Returns how many reports were inserted.
+        /// </summary>
+        public int InsertMissing(IEnumerable<ICheckReport> entities)
+        {
+            // The list is complete here, so no lookup runs while the batch is being written.
+            List<ICheckReport> missing = FindMissing(entities);
+
+            if (missing.Count > 0)
+                InsertMultiple(missing, false);
+
+            return missing.Count;
         }
 
 
@@ -111,5 +166,24 @@
             base.Protected_UpdateMultiple(entities, updateGuid, false);
         }
 
+
+        /// <summary>
+        /// True if the report carries a GUID it can be looked up by.
+        /// </summary>
+        private static bool HasGuid(ICheckReport entity)
+        {
+            return !string.IsNullOrEmpty(entity.Guid);
+        }
+
+
+        /// <summary>
+        /// True if FindByGuid finds the report's GUID. A report without a GUID is never looked up
+        /// and counts as not stored.
+        /// </summary>
+        private bool IsStored(ICheckReport entity)
+        {
+            return HasGuid(entity) && FindByGuid(entity.Guid) != null;
+        }
+
     }
 }
